The script hint for jobs other than full SQL Server ones goes wrong when the job has no backup type variable values. An empty set still gives the hint that introduces the values, with nothing in the list, and missing credentials or features make the hint fail altogether. In all these cases users should see the hint without variables, in both before- and after-execution wording.

For jobs that are not full SQL Server ones, the converter picks between two texts in each of the before- and after-execution branches. It uses the hint without variables only when AvailableValueSuccessBackupTypeVar.Length == 1, and every other length goes to string.Format with the joined values. That test is meant to ask whether there is a real choice of values, but it only recognises a single value as "no choice". A length of zero is treated like a length of two or more, so the user is told about a variable and then given an empty list.

The same lines also disagree with themselves about missing data. The string.Join argument walks jobSettings?.JobCredentials?.Features? and falls back to new string[0], so someone expected that chain to break and wanted it to mean "no values". The Length check just before it follows the same path with plain dots, so a null anywhere along it throws before the fallback can be reached. The PostgreSQL check further down takes a missing credential as LocalSqlServer, which also suggests that absent credentials are an accepted state here.

Simply changing == 1 to <= 1 in both branches would cure the empty list but leave the exception, and it would keep two copies of a rule that has to agree. I prefer to read the values once, with the existing empty-array fallback, and then ask whether there is more than one. The execution type then only selects the wording inside each outcome. Putting the hint without variables on the "not more than one" side means zero, one and missing all land there with no separate cases. The four resource texts and the ", " separator stay as they are, and the full SQL Server branch needs no change.

With a before-execution script and an empty array, the present lines format Ui_SqlScriptHint with an empty string; the new lines return Ui_SqlScriptHintWithoutSqlVar. With JobCredentials null, the present lines throw a NullReferenceException; the new ones give that same plain hint, and no PostgreSQL note follows because the server type falls back to LocalSqlServer. With the values A and B, both old and new format the hint with "A, B", and with only A both give the plain hint. An empty array on a PostgreSQL server still gets the note appended, now after the plain hint.

The header comment says values are listed unless exactly one exists, which stops being true, so it has to state the new rule. A test should pin down zero, one and two values for both execution types, plus null credentials and null features, and compare against the resource strings rather than literal text. One case with PostgreSql and an empty array is worth having too, since it shows the choice of hint and the appended note working together.

@@ -2,8 +2,9 @@
  * Builds the hint text shown for a script from its ScriptInfoModel, choosing before- or
  * after-execution wording. Job settings are reached through the model's ScriptsInfo and JobInfo;
  * if that chain breaks the result is null. Full SQL Server jobs always get the hint without
- * variables, while other jobs list their available backup type variable values unless exactly one
- * exists. PostgreSQL servers get an extra note appended. Only one-way use is supported.
+ * variables, and so do other jobs that offer fewer than two backup type variable values; with two
+ * or more, the values are listed. PostgreSQL servers get an extra note appended. Only one-way use
+ * is supported.
  */
 using System;
 using System.Globalization;
@@ -30,20 +31,22 @@
             {
                 text = model.ScriptExecType.Value == ScriptExecType.BeforeExecution ? Resource.Ui_SqlScriptHintWithoutSqlVar : Resource.Ui_SqlScriptAfterHintWithoutSqlVar;
             }
-            else if (model.ScriptExecType.Value == ScriptExecType.BeforeExecution)
-            {
-                // With one available value the hint without variables is used; otherwise the
-                // values are joined with ", ", so two values A and B become "A, B", passed as the
-                // single format argument.
-                text = jobSettings.JobCredentials.Features.AvailableValueSuccessBackupTypeVar.Length == 1 ?
-                Resource.Ui_SqlScriptHintWithoutSqlVar : 
-                string.Format(Resource.Ui_SqlScriptHint, string.Join(", ", jobSettings?.JobCredentials?.Features?.AvailableValueSuccessBackupTypeVar ?? new string[0]));
-            }
             else
             {
-                text = jobSettings.JobCredentials.Features.AvailableValueSuccessBackupTypeVar.Length == 1 ? 
-                Resource.Ui_SqlScriptAfterHintWithoutSqlVar :
-                string.Format(Resource.Ui_SqlScriptAfterHint, string.Join(", ", jobSettings?.JobCredentials?.Features?.AvailableValueSuccessBackupTypeVar ?? new string[0]));
+                // Missing credentials or features count as having no values.
+                var backupTypeValues = jobSettings.JobCredentials?.Features?.AvailableValueSuccessBackupTypeVar ?? new string[0];
+                if (backupTypeValues.Length > 1)
+                {
+                    // The values are joined with ", ", so two values A and B become "A, B", passed
+                    // as the single format argument.
+                    var hintFormat = model.ScriptExecType.Value == ScriptExecType.BeforeExecution ? Resource.Ui_SqlScriptHint : Resource.Ui_SqlScriptAfterHint;
+                    text = string.Format(hintFormat, string.Join(", ", backupTypeValues));
+                }
+                else
+                {
+                    // With no value or a single one there is no choice to describe.
+                    text = model.ScriptExecType.Value == ScriptExecType.BeforeExecution ? Resource.Ui_SqlScriptHintWithoutSqlVar : Resource.Ui_SqlScriptAfterHintWithoutSqlVar;
+                }
             }
             // A missing credential or server type counts as LocalSqlServer, so the PostgreSQL note
             // is added only when PostgreSql is set explicitly.
